The three methods that report deployment status as success, pending or error each choose the same message type for themselves, so one of them could drift from the others unnoticed. Make that choice in a single place, while callers and the queued messages stay exactly as they are.

SendSuccessMessageStatusToIoTHub, SendPendingMessageStatusToIoTHub and SendErrorMessageStatusToIoTHub each call SendMessageBase with MessageType.RemoteDeploymentStatusExchange as the first argument. What really differs between them is the ExchangeStateGroup value, plus the success method passing string.Empty for description and additional data. The rule that a status report always travels under one message type is therefore written three times and stated nowhere. If someone changes it in one method only, the code still compiles and one kind of status goes out under a different type.

I want a private step between these methods and SendMessageBase that fixes the message type and takes everything else from the caller. Dropping the messageType parameter from SendMessageBase would be shorter, but the parameter is presumably there because another kind of message, probably a token request, uses it, so the general builder should stay as it is. Folding the public methods into one that takes a state group is no option either: the class is registered as the singleton for IMessageSender, and callers depend on that interface.

The risk lies in argument order. The resource id, state, description and additional data are all strings, so the compiler would not notice two of them swapped. I keep the order SendMessageBase already uses, minus the message type, so each call reads the same as before. The success method keeps passing empty strings, not null, because a null would probably serialize differently.

Take SendSuccessMessageStatusToIoTHub("r1", "Installed"). Today SendMessageBase receives RemoteDeploymentStatusExchange, "r1", Success, "Installed" and two empty strings; afterwards it receives the same six values, one call deeper. SendErrorMessageStatusToIoTHub("r1", "Failed", "disk full", "42") likewise still arrives with Error, "Failed", "disk full" and "42" in that order. A test should call each of the three methods with four distinct strings, or two for success, and check the type, state group and every text field in the queued JSON.

@@ -39,21 +39,28 @@
         public void SendSuccessMessageStatusToIoTHub(string resourceId, string state)
         {
             // Success messages carry empty description and additional data strings.
-            SendMessageBase(MessageType.RemoteDeploymentStatusExchange, resourceId, ExchangeStateGroup.Success, state,
-                string.Empty, string.Empty);
+            SendStatusMessage(resourceId, ExchangeStateGroup.Success, state, string.Empty, string.Empty);
         }
 
         public void SendPendingMessageStatusToIoTHub(string resourceId, string state, string description,
             string additionalData)
         {
-            SendMessageBase(MessageType.RemoteDeploymentStatusExchange, resourceId, ExchangeStateGroup.Pending, state,
-                description, additionalData);
+            SendStatusMessage(resourceId, ExchangeStateGroup.Pending, state, description, additionalData);
         }
 
         public void SendErrorMessageStatusToIoTHub(string resourceId, string state, string description,
             string additionalData)
         {
-            SendMessageBase(MessageType.RemoteDeploymentStatusExchange, resourceId, ExchangeStateGroup.Error, state,
+            SendStatusMessage(resourceId, ExchangeStateGroup.Error, state, description, additionalData);
+        }
+
+        /// <summary>
+        /// Every status report goes out under the same message type, whatever its state group.
+        /// </summary>
+        private void SendStatusMessage(string resourceId, ExchangeStateGroup stateGroup, string state,
+            string description, string additionalData)
+        {
+            SendMessageBase(MessageType.RemoteDeploymentStatusExchange, resourceId, stateGroup, state,
                 description, additionalData);
         }
 
